Adding and deleting child records, and copying a sheet's owner, treat the row's position on screen as its position in the underlying list. Once a grid is sorted or filtered, the wrong record can be deleted, the wrong owner copied, or focus can land on another row after an add.

These actions must always work on the row the user has selected. The delete question should also say which row it means, and should not appear when no record is focused. A newly added record must get focus, even if that means clearing a column filter that hides it.

The fault is a mix-up between two kinds of number. A grid view identifies a row by its handle, which follows the order and filter on screen, while the collections behind the grids are indexed in the order their records were added. The two agree only while a grid is unsorted and unfiltered. Three places here rely on that agreement: the deletion of a child record, the focus after a child record is added, and the copying of an owner when a sheet is added.

Deletion is the most harmful. DeleteRecord asks its question, reads view.FocusedRowHandle into f and passes f straight to RemoveAt on whichever collection the code selects. Take an address collection holding A, B and C in that order, shown in descending order as C, B, A. The user focuses C, which has handle 0, and confirms. RemoveAt(0) drops A, and C stays. Nothing on screen explains it, and the user may well not notice that a different address has gone from the report.

With the conversion in place, the same click gives f = 0 and view.GetDataSourceRowIndex(0) = 2, so RemoveAt(2) drops C. In an unsorted grid the conversion returns the number it was given, so the ordinary case gives the same result as today. I keep both values, because they serve different purposes: index goes to the collections, while f is still right for the focus step after the removal, which works in view handles.

There is a second fault at the same spot. When no record is focused, the handle is negative, yet the question is still asked, and answering Yes sends a negative number to RemoveAt, which throws an ArgumentOutOfRangeException. The handle has to be read before the question and the method has to stop there if it is negative. The correction lock stays ahead of that check, so a corrected document still shows its message for jurisdiction records whether or not a row is focused.

Reading the row before the dialog also lets the question name it. At present the text is only "Удалить выбранную информацию " plus nam, which says what kind of record goes but not which one. For a deletion with no undo step in this method, that is thin. I want the visible row number in every case, plus a few readable values where the grid has them: the citizenship text for codes 1 and 2, the address type and country for code 3, and the two name fields for code 4.

For auditors and identity documents I give the row number alone. I would have to guess which of their fields is a good label, and a guess that comes back empty helps nobody. The number also covers a record that has just been added and has no values yet, and it separates two addresses of the same type in the same country. A focused second address with a type and a country gives "строка 2: " followed by both values, and an empty one gives just "строка 2".

I read those values through the view by field name instead of casting the row to each record type. One short loop then serves all the grids, and a blank or missing value simply drops out of the text. The field names should match the columns of the four grids, but that has to be checked against the running form. A mismatch would do little harm, since the question would fall back to the row number. In a grouped grid the number would count data rows rather than screen lines, which I accept.

Adding has the mirror-image fault. AddRecord appends to the end of the collection and then focuses view.RowCount - 1, on the assumption that the newest record is the last row shown. With three records and an ascending sort, the new empty record probably sorts to the top. The present line focuses handle 3, which is an existing record, and the user starts typing over it. The count taken for the limit check is 3, which is exactly the position of the appended record, so view.GetRowHandle(3) yields handle 0 and focus goes to the right row.

The order of the two steps matters as well. Today the focus is set first and the view refreshed afterwards. A handle is only meaningful for the current arrangement of rows, so I refresh first and then ask for the handle. If the lookup came before the refresh, it could return a place the record is about to leave.

A filter adds one more case. A new empty record rarely satisfies a column filter, and the view then returns a negative handle for it. Leaving it hidden would look as if the add had failed, and the user might add several more. So when the record has no handle, the view's column filter is cleared and the handle looked up again. AddAccount already behaves in a similar spirit, clearing an active sheet filter after it adds a sheet. If the filter lets the new record through, it stays as it is. If some other restriction still hides the record after that, focus simply stays where it was.

The sheet copy is the third case. After Yes to the copy question, AddAccount reads _list[i].Id, where i is the focused handle. Suppose _list holds sheets with Ids 10, 11 and 12 and the grid shows them in descending order. The user stands on sheet 12, at handle 0, and the new sheet receives the owner of sheet 10. For a reporting document that is wrong data that looks plausible. Converted, handle 0 becomes position 2 and the Id passed on is 12.

I take that position before SavePrev runs, not at the point of use. Saving the sheet may change a value the grid sorts by, and handle 0 could then belong to another sheet by the time the user answers. The position in _list should not move during a save, though SavePrev deserves a look to confirm that it does not reorder the list. SavePrev itself goes on receiving the handle exactly as before.

I considered locating records by object, taking the focused row from the view and calling Remove on the collection. It would work for deletion, but it needs a cast for each of the six types and does nothing for the focus after an add. Disabling sorting and filtering in the child grids would hide the fault at the user's expense. Converting handles fits the present structure and needs only one small focus helper and one for the description. The signatures of AddRecord and DeleteRecord stay as they are, so the menu and toolbar handlers that pass a group or tab code, a name and a view need no change. A code outside 1 to 6 still adds nothing, although focus then goes to the first row rather than the last; I expect no caller to send one.

Tests should pin the sorted cases above all: delete the first visible row of a descending grid and check which record remains, then add to an ascending grid and check that the focused row is the new object. A filtered add should show that the filter is cleared only when it hides the record. Deleting with nothing focused should leave the collection alone and ask nothing, and copying from a sorted sheet grid should pass on the focused sheet's Id. The same checks on unsorted grids should keep today's results apart from the fuller question text.

@@ -5,8 +5,10 @@
  * passed to KeyDown. The sheet operations keep _list (the rows bound to gridView1) and _dictAll
  * (sheets keyed by Id) in step, with SyncSheetCrsDocCommand told about each added or removed
  * sheet. Child records live in six collections on _oneAccount, chosen by an integer code in
- * AddRecord and DeleteRecord, and each change reassigns the matching binding source. Documents
- * with a CorrectionNumber above zero block adding and deleting sheets and jurisdiction records.
+ * AddRecord and DeleteRecord, and each change reassigns the matching binding source. Sorting and
+ * filtering move rows only on screen, so a grid row handle is converted to a list position before
+ * _list or a child collection is indexed. Documents with a CorrectionNumber above zero block
+ * adding and deleting sheets and jurisdiction records.
  */
 #define TRACE
 #undef TRACE
@@ -751,6 +753,9 @@
             int i = gridView1.FocusedRowHandle;
             if (i >= 0)
             {
+                // The position in _list is taken before saving, because a saved change may move the
+                // row in a sorted grid and leave i pointing at another sheet.
+                int current = gridView1.GetDataSourceRowIndex(i);
                 // The focused sheet is saved before the question, so a copy made from it includes
                 // any unsaved edits.
                 SavePrev(i, true);
@@ -759,7 +764,7 @@
                 DialogResult res = OiDialogs.YesNoCancelMsgBox("Копировать данные владельца текущего счёта в новый?", "Добавление счета", MessageBoxDefaultButton.Button1);
                 if (res == DialogResult.Yes)
                 {
-                    idFromCopy = _list[i].Id;
+                    idFromCopy = _list[current].Id;
                 }
                 else if (res == DialogResult.Cancel)
                 {
@@ -808,8 +813,9 @@
         /// <summary>
         /// Deletes the focused record from one of six collections on _oneAccount, chosen by i: 1
         /// individual citizenship, 2 entity citizenship, 3 addresses, 4 control persons, 5
-        /// auditors, 6 identity documents. The nam argument is only appended to the confirmation
-        /// text.
+        /// auditors, 6 identity documents. The nam argument only goes into the confirmation text,
+        /// which also says which row is meant. When no record is focused, nothing is asked or
+        /// deleted.
         /// </summary>
         private void DeleteRecord(int i, string nam, GridView view)
         {
@@ -823,36 +829,43 @@
                     return;
                 }
             }
-            if (XtraMessageBox.Show("Удалить выбранную информацию " + nam + "?", "Отчёт по уведомлениям ОЭСР", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The focused view handle is used directly as the index passed to RemoveAt.
-                int f = view.FocusedRowHandle;
+            // Negative handles mark group rows, the filter row or no focused row at all, so there
+            // is no record to delete.
+            int f = view.FocusedRowHandle;
+            if (f < 0) { return; }
+            // f is a view row handle and index is the position in the collection. They differ as
+            // soon as the grid is sorted or filtered. Both are read before the question, so the
+            // record described there is the one that is removed.
+            int index = view.GetDataSourceRowIndex(f);
+            string question = "Удалить выбранную информацию " + nam + " (" + DescribeRecord(i, view, f) + ")?";
+            if (XtraMessageBox.Show(question, "Отчёт по уведомлениям ОЭСР", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 switch (i)
                 {
                     case 1:
-                        _oneAccount.CitizenShipFl.RemoveAt(f);
+                        _oneAccount.CitizenShipFl.RemoveAt(index);
                         // Reassigning the DataSource makes the binding source, and the grid behind
                         // it, pick up the changed collection.
                         citizenShipFlBindingSource.DataSource = _oneAccount.CitizenShipFl;
                         break;
                     case 2:
-                        _oneAccount.CitizenShipUl.RemoveAt(f);
+                        _oneAccount.CitizenShipUl.RemoveAt(index);
                         citizenshipUlBindingSource.DataSource = _oneAccount.CitizenShipUl;
                         break;
                     case 3:
-                        _oneAccount.Address.RemoveAt(f);
+                        _oneAccount.Address.RemoveAt(index);
                         addressBindingSource.DataSource = _oneAccount.Address;
                         break;
                     case 4:
-                        _oneAccount.ControlPersons.RemoveAt(f);
+                        _oneAccount.ControlPersons.RemoveAt(index);
                         controlPersonBindingSource.DataSource = _oneAccount.ControlPersons;
                         break;
                     case 5:
-                        _oneAccount.Auditors.RemoveAt(f);
+                        _oneAccount.Auditors.RemoveAt(index);
                         crsAuditSource.DataSource = _oneAccount.Auditors;
                         break;
                     case 6:
-                        _oneAccount.Duls.RemoveAt(f);
+                        _oneAccount.Duls.RemoveAt(index);
                         crsDulSource.DataSource = _oneAccount.Duls;
                         break;
                 }
@@ -866,7 +879,8 @@
 
         /// <summary>
         /// Appends a new, empty child record to the collection chosen by i, using the same codes as
-        /// DeleteRecord, with the same correction lock on codes 1 and 2.
+        /// DeleteRecord, with the same correction lock on codes 1 and 2. The new record gets the
+        /// focus wherever the grid's sorting places it.
         /// </summary>
         private void AddRecord(int i, string nam, GridView view)
         {
@@ -948,10 +962,66 @@
                     crsDulSource.DataSource = _oneAccount.Duls;
                     break;
             }
-            // Focuses the last row, which shows the new record because it was appended to the end
-            // of the collection. The view is then refreshed.
-            view.FocusedRowHandle = view.RowCount - 1;
+            // count was taken before the record was appended, so it is also the position of the
+            // new record in its collection.
+            FocusRecord(view, count);
+        }
+
+        /// <summary>
+        /// Focuses the record at the given position of the collection behind a child grid. The
+        /// position is converted to a row handle, because a sorted grid need not show the newest
+        /// record last.
+        /// </summary>
+        private void FocusRecord(GridView view, int index)
+        {
+            // The refresh comes first, so the handle is looked up in the final order of the rows.
             view.RefreshData();
+            int handle = view.GetRowHandle(index);
+            if (handle < 0)
+            {
+                // The record has no row, most likely because a column filter hides it. A new
+                // record is empty and seldom matches a filter, so the filter is cleared.
+                view.ClearColumnsFilter();
+                handle = view.GetRowHandle(index);
+            }
+            if (handle >= 0)
+            {
+                view.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Describes a child record for the delete question: the row number as the grid shows it,
+        /// followed by the filled values that identify the record. The codes are those of
+        /// DeleteRecord.
+        /// </summary>
+        private string DescribeRecord(int i, GridView view, int handle)
+        {
+            string[] fields;
+            switch (i)
+            {
+                case 1:
+                case 2:
+                    fields = new[] { "CitizenShipText" };
+                    break;
+                case 3:
+                    fields = new[] { "AddressTypeText", "CountryText" };
+                    break;
+                case 4:
+                    fields = new[] { "NameClCyr", "ClNameLat" };
+                    break;
+                // Auditors and identity documents are described by the row number alone.
+                default:
+                    fields = new string[0];
+                    break;
+            }
+            // Convert.ToString turns a missing value into an empty string, which is then left out.
+            string details = string.Join(", ", fields
+                .Select(field => Convert.ToString(view.GetRowCellValue(handle, field)).Trim())
+                .Where(value => value.Length > 0));
+            // Handles start at 0, while the user counts rows from 1.
+            string text = "строка " + (handle + 1);
+            return details.Length > 0 ? text + ": " + details : text;
         }
         #endregion
 
